Copying an XMLAttributeList into an array that is too short drops the remaining attributes silently, and the caller is not told how many were written. Let callers copy from a chosen position in the list and learn the count, so fixed-size buffers can be filled in batches.

Both CopyTo methods walk the inner list from its first entry and stop when either the entries or the array slots run out. That truncation is deliberate, but it leaves a caller with a small buffer stuck: both methods return void, and both always begin at the first entry. With 8 attributes and a 5-slot array at index 0, the first five are copied, and calling again only copies the same five.

I want a CopyTo overload that takes a start position in the list and returns how many items it wrote. For the same 8 attributes, a start of 0 returns 5 and a start of 5 returns 3, leaving the last two slots of the array untouched. A start of 8 returns 0, which gives a batching loop a natural end. Throwing on a short array would also expose the loss, but it would break callers that rely on truncation today, so the existing signatures keep that behaviour.

The two existing loops differ only in which enumerator they use, and each stores WrapOrNull of the current item. Having both call the new overload with a start of 0 keeps one copy of the stopping rule. Taking System.Array lets it serve the typed and untyped forms alike. It reads by index, since skipping ahead with an enumerator would walk the earlier entries again for every batch. One consequence is that a list altered while it is being copied probably no longer trips an enumerator's own change check; I accept that, as the program hands these lists out as read-only wrappers.

Null slots still arrive as null. A negative start is passed to the inner list's indexer, which should reject it, provided the array has room. A test should pin down the 5, 3, 0 sequence, a non-zero array index such as 2 in a 5-slot array returning 3, and unchanged results from both existing methods.

@@ -57,12 +57,10 @@
     }
 
     public void CopyTo(nsoftware.BribeNex.XMLAttribute[] array, int index) {
-      IEnumerator _e = GetEnumerator();
       // Stops at the end of the array instead of throwing, so a short array gets only as many
       // items as fit and the rest are silently dropped. Starting at index 2 of a 5-slot array
       // copies at most 3 items.
-      while (_e.MoveNext() && index < array.Length)
-        array.SetValue(WrapOrNull(_e.Current), index++);
+      CopyTo(0, array, index);
     }
 
     public IEnumerator<nsoftware.BribeNex.XMLAttribute> GetEnumerator() {
@@ -114,10 +112,21 @@
     }
 
     public void CopyTo(System.Array array, int index) {
-      IEnumerator _e = list.GetEnumerator();
       // Like the typed CopyTo, this truncates at the array's end rather than throwing.
-      while (_e.MoveNext() && index < array.Length)
-        array.SetValue(WrapOrNull(_e.Current), index++);
+      CopyTo(0, array, index);
+    }
+
+    /// <summary>
+    /// Copies items from position start of this list into the array, beginning at index, until
+    /// either runs out. Returns the number of items copied, so a caller can continue from there.
+    /// </summary>
+    public int CopyTo(int start, System.Array array, int index) {
+      int copied = 0;
+      while (start + copied < list.Count && index + copied < array.Length) {
+        array.SetValue(WrapOrNull(list[start + copied]), index + copied);
+        copied++;
+      }
+      return copied;
     }
 
     /// <summary>
